When a POU method is exported, several outcomes leave no clue behind. The missing-signature error reads the same whether the method is excluded from build or simply has no signature. A signature created as a fallback is used silently. Several access flags collapse into one specifier without a word, and a return type can vanish from the output unnoticed.

Anyone examining a surprising export should find these cases in the application's trace output, with the method identified and the cause stated. The exported XML and the errors shown to the user must stay as they are.

Export makes a handful of decisions about a method that cannot be recovered from its result. The only diagnostic in the signature step is one ReportError call with a fixed text, reached by two different routes. Either no signature exists and the method is not excluded from build, or it is excluded and CreateSignature also returns null. These need different follow-up: the first points at the compile state, the second at signature creation. The error cannot tell them apart, because nothing remembers whether the fallback was tried.

The opposite case is quiet as well. If the fallback succeeds, export carries on with a signature made on the spot, and nothing records that. Someone comparing such a method with one that has a regular signature has no hint that the source differs. That is not a fault, so I want it at information level, while the cases where something is lost or fails deserve a warning.

The access specifier is chosen by three consecutive checks, each overwriting the previous answer. A signature flagged private and protected yields "protected" today, and the private flag disappears. I keep that precedence exactly, since the XML depends on it, but collect the names of the flags that were set. With private and protected set, the attribute is still "protected", and a warning now lists "private, protected" and the specifier used. With only the internal flag the list has one entry and nothing is traced; with no flag the specifier stays "public", also silently.

The return value can go missing in two ways. An output matching the method name is handed to ExportPPXDataType, and if that adds no child element, ResultType ends up omitted. I check HasElements straight after the call, where the variable and its type are still at hand. The other way is the name comparison, which is case sensitive although IEC identifiers are not. For a method GetValue with an output GETVALUE, the present lines put the output among the parameters and write no result type from it. The new lines do precisely the same but warn, naming the output. Relaxing the comparison would change exported files, which is a separate decision.

I considered sending all this through the reporter, since it is already passed in. The call used here is ReportError, though, and raising an error for a method that does get exported would make a working export look broken. Changing the existing error text would also alter what users see. System.Diagnostics.Trace is in the standard library, needs no new parameter, and leaves listeners to the host. The owning POU calls Export with the element, settings and reporter, and that call stays valid untouched.

Every message needs the same identity, so one small private helper puts the name, object guid and project handle in front. Method names repeat across POUs, so a name alone would be ambiguous, and the guid settles it. The finished string goes to the single-argument trace overloads, so a brace in a type or variable name is never taken as a format placeholder. I write the System.Diagnostics names out in full, as this code already does with System.Guid and the generic list.

One thing still has to be checked: ExportPPXDataType receives the reporter and probably reports some unsupported types itself. In that case the trace warning accompanies an error, which is harmless, because it adds the consequence for ResultType. The readability of the type in that message depends on its ToString, which is probably adequate for a trace.

Tests should attach a trace listener and cover both null-signature routes, expecting different warnings but the same single reported error. A successful fallback should give one information entry. Private plus protected should give one warning and an unchanged "protected" attribute, while a single flag gives none. For the return value, an output differing only in case should warn and still appear as a parameter, and an exactly matching one with a normal type should stay quiet.

@@ -33,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the identity of this method in front of a trace message. Method names repeat across
+        /// POUs, so the object guid and the project handle are included.
+        /// </summary>
+        private string BuildTraceMessage(string message)
+        {
+            return string.Format("IecXchange export, method '{0}' ({1}, project {2}): {3}", Name, ObjectGuid, ProjectHandle, message);
+        }
+
         internal override void Export(XElement elem, IIecXchangeExportSettings settings, IIecXchangeReporter reporter)
         {
             // Set before the mark check, so the owning POU's leftover warning never reports this
@@ -47,12 +56,23 @@
             // Read before the signature check; it is written after the body content at the end.
             IBuildProperty buildProperty = _methodObject.MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
 
+            bool excludedFromBuild = false;
             if (sign == null && IsExcludedFromBuild(_methodObject.MetaObject))
             {
+                excludedFromBuild = true;
                 sign = CreateSignature(_methodObject.MetaObject);
+                if (sign != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(BuildTraceMessage("excluded from build, using a signature created for the export."));
+                }
             }
             if (sign == null)
             {
+                // The reported error is the same for both causes; the trace tells them apart.
+                string cause = excludedFromBuild
+                    ? "excluded from build, and no signature could be created for it."
+                    : "no signature found, although it is not excluded from build.";
+                System.Diagnostics.Trace.TraceWarning(BuildTraceMessage(cause));
                 reporter.ReportError(ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
                 return;
             }
@@ -61,17 +81,25 @@
             // private, and public is left only when none is set; a signature flagged private and
             // protected yields "protected".
             string accessSpecifier = "public";
+            System.Collections.Generic.List<string> accessFlags = new System.Collections.Generic.List<string>();
             if (sign.GetFlag(SignatureFlag.POU_Is_Private))
             {
                 accessSpecifier = "private";
+                accessFlags.Add(accessSpecifier);
             }
             if (sign.GetFlag(SignatureFlag.POU_Is_Protected))
             {
                 accessSpecifier = "protected";
+                accessFlags.Add(accessSpecifier);
             }
             if (sign.GetFlag(SignatureFlag.altf6Internal))
             {
                 accessSpecifier = "internal";
+                accessFlags.Add(accessSpecifier);
+            }
+            if (accessFlags.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(BuildTraceMessage("several access flags are set (" + string.Join(", ", accessFlags.ToArray()) + "), exported as '" + accessSpecifier + "'."));
             }
             XElement methodElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Method", new XAttribute("name", Name), new XAttribute("accessSpecifier", accessSpecifier));
             if (sign.GetFlag(SignatureFlag.altf2Abstract))
@@ -94,9 +122,19 @@
                 if (var.OrgName == sign.OrgName)
                 {
                     ExportPPXDataType(returnTypeElem, "TypeName", var.Type, GetAttributesDict(var), 0, System.Guid.Empty, reporter);
+                    // An empty ResultType is not added to the method below.
+                    if (!returnTypeElem.HasElements)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(BuildTraceMessage("nothing was written for return type '" + var.Type + "', ResultType is left out."));
+                    }
                 }
                 else
                 {
+                    // IEC identifiers ignore case, the comparison above does not.
+                    if (string.Equals(var.OrgName, sign.OrgName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(BuildTraceMessage("output '" + var.OrgName + "' differs from the method name only in case, exported as a parameter."));
+                    }
                     remainingOutputVariables.Add(var);
                 }
             }
